Today a course channel message can only hand out two channels: the first desk channel and the first terminal channel. Code that holds one of these messages has no way to ask for the first channel of any other description. It also cannot get every channel that shares a description, for example a second desk channel, without walking Channels and repeating the match itself. Please add a public lookup by description that returns the first match, and one that returns all matches in list order. MainChannel and DeputyChannel must keep returning exactly what they return now.

The class keeps the course's channels in Channels, which is deserialized from the LiveVideoTagId.Channels collection. It offers two cached shortcuts over that list: MainChannel, for ChannelDescription.DeskChannel, and DeputyChannel, for ChannelDescription.TerminalChannel. Both call the private GetChannel. It walks Channels in order and returns the first item whose Description equals the one asked for. It returns null when the list is missing or nothing matches. Inside the loop the same comparison appears twice, one after the other. The second one can never fire on an item the first did not already return, so it is dead weight.

The gap is that the lookup is private and fixed to two descriptions. ChannelDescription is probably an enum that can hold more than the desk and terminal values. Even for those two, the list can carry more than one channel with the same description, because nothing in the class rules it out. Anyone holding a CourseStartPushNotification, a CourseStartPullNotification or a FindCourseChannelsResult holds an instance of this class. Such code sees only the first desk and first terminal channel, and anything else means copying the loop. That copy of the match logic would drift from the one here.

I make the existing lookup public as FindChannel(ChannelDescription), and MainChannel and DeputyChannel call it instead of GetChannel. The loop body stays the same apart from dropping the duplicated if. The method still returns the first match in list order and still returns null for a null list or no match. Renaming a private method affects nothing outside the class. Keeping one method also means the shortcuts and the public lookup cannot disagree on what "first match" means.

Next to it I add FindChannels(ChannelDescription), which returns every channel with that description in the order Channels holds them. Its type is IReadOnlyList<ChannelMessage>, to match the type Channels itself exposes. For a null list or no match it returns an empty list rather than null. A caller can then iterate or check Count without a null guard. This differs on purpose from FindChannel, whose null result the existing properties and their callers already rely on. List<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a dictionary keyed by description that is built once. It would either lose duplicates or need a list per key. It would also add a second cache next to the two fields, with its own staleness questions. A plain scan is cheap for a course's handful of channels and always reflects the current Channels. I also considered making MainChannel and DeputyChannel uncached so they line up with the new methods. That would change behaviour callers may rely on, so they keep their ?? caching and the Dispose that clears the two fields.

Take Channels as [Terminal A, Desk B, Desk C]. Today MainChannel gives B, DeputyChannel gives A, and C cannot be reached through the class. After the change those two properties still give B and A. FindChannel(DeskChannel) gives B, and FindChannels(DeskChannel) gives [B, C]. FindChannels(TerminalChannel) gives [A]. With Channels null, MainChannel is null as before, FindChannel(DeskChannel) is null, and FindChannels(DeskChannel) is an empty list.

There is one edge to be honest about. FindChannel is uncached, while MainChannel caches its first non-null result in _mainChannel. If a caller reads MainChannel and later assigns a different list to Channels, MainChannel keeps the old channel and FindChannel(DeskChannel) reflects the new list. That mismatch already exists between MainChannel and Channels itself, and this change does not touch it. Items in Channels are still dereferenced without a null check in both loops, exactly as the current loop does. A null entry inside the list would throw just as it does today.

The header comment at the top of the file explains how MainChannel and DeputyChannel are found and cached. I extend it to name the two new lookups and to say that they are not cached. The XML docs on the new methods state the null versus empty-list contract. The comment on the first-match rule stays on FindChannel, where it still holds.

A test should pin down the ordering and duplicate behaviour with the three-item list above. It should also check that FindChannel on a fresh instance returns the same object as MainChannel for DeskChannel and as DeputyChannel for TerminalChannel. Further checks are that FindChannels keeps list order and includes every duplicate, and that a null Channels gives null from FindChannel and a non-null empty list from FindChannels. A description with no channels at all should behave the same as a null list for both methods.

@@ -1,7 +1,9 @@
 /*
  * Holds a course id and its channel list, and exposes the desk channel as MainChannel and the
  * terminal channel as DeputyChannel. Each of these is found by scanning Channels and is then
- * cached. The class has no MessageClass tag of its own; CourseStartPushNotification and
+ * cached. FindChannel returns the first channel with any given description, uncached, and
+ * FindChannels returns every channel that carries it, in list order. The class has no
+ * MessageClass tag of its own; CourseStartPushNotification and
  * CourseStartPullNotification derive from it and add theirs. Its list uses LiveVideoTagId.Channels
  * as the collection tag, where CourseMessage uses TrainingTagId.Channels.
  */
@@ -22,7 +24,7 @@
         /// <summary>
         /// 课程主频道数据
         /// </summary>
-        public ChannelMessage MainChannel => _mainChannel ?? (_mainChannel = GetChannel(ChannelDescription.DeskChannel));
+        public ChannelMessage MainChannel => _mainChannel ?? (_mainChannel = FindChannel(ChannelDescription.DeskChannel));
         /// <summary>
         /// Stays null while no desk channel is found, so each access scans Channels again until one
         /// appears.
@@ -32,7 +34,7 @@
         /// <summary>
         /// 课程副频道数据
         /// </summary>
-        public ChannelMessage DeputyChannel => _deputyChannel ?? (_deputyChannel = GetChannel(ChannelDescription.TerminalChannel));
+        public ChannelMessage DeputyChannel => _deputyChannel ?? (_deputyChannel = FindChannel(ChannelDescription.TerminalChannel));
         private ChannelMessage _deputyChannel;
 
         /// <summary>
@@ -44,11 +46,12 @@
         /// <summary>
         /// 获取频道
         /// </summary>
-        /// <param name="channelDescription"></param>
-        /// <returns></returns>
-        private ChannelMessage GetChannel(ChannelDescription channelDescription)
+        /// <param name="channelDescription">要查找的频道描述</param>
+        /// <returns>第一个匹配的频道，没有时为null</returns>
+        public ChannelMessage FindChannel(ChannelDescription channelDescription)
         {
-            // A missing list yields null rather than an exception.
+            // A missing list yields null rather than an exception. The result is not cached, so
+            // it always reflects the current Channels.
             if (Channels != null)
             {
                 foreach (var item in Channels)
@@ -59,13 +62,31 @@
                     {
                         return item;
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取所有匹配的频道
+        /// </summary>
+        /// <param name="channelDescription">要查找的频道描述</param>
+        /// <returns>按列表顺序排列的匹配频道，没有时为空列表</returns>
+        public IReadOnlyList<ChannelMessage> FindChannels(ChannelDescription channelDescription)
+        {
+            var result = new List<ChannelMessage>();
+            // A missing list yields an empty result rather than null or an exception.
+            if (Channels != null)
+            {
+                foreach (var item in Channels)
+                {
                     if (item.Description == channelDescription)
                     {
-                        return item;
+                        result.Add(item);
                     }
                 }
             }
-            return null;
+            return result;
         }
 
         /// <summary>
